The V38 timeline parts store their positions as frame numbers, and the frame rate is a bare decimal. Nothing relates the two, so anyone who needs a time in seconds has to work it out alone, including the case of an unset in or out point. Make it possible to get, in seconds at a given frame rate, the timeline's in and out points, an annotation's position, a clip's start and cropped lengths, and a salient pose's position. A time in seconds should also convert back to its nearest frame. Stored data and upgrades must stay unchanged.

The V38 parts describe where things sit by whole numbers. An annotation has a Frame, a salient pose has a Frame, and the timeline has a nullable In and Out. The frame rate is a separate object with a single decimal Rate. Each half is useful on its own, but the model never joins them, and a frame number has no meaning in time until it is divided by the rate.

That leaves the division to whoever needs it. It is short, yet easy to get slightly wrong. A caller who has rounded the rate to an integer gets integer division and loses the fraction. One who casts to float drifts on long timelines at a rate such as 30000/1001. One who handles In and Out has to remember that null means there is no point set, which is different from frame zero. I want those decisions made once, next to the data they concern.

The natural home for the arithmetic is FrameRate, because Rate is the only number involved besides the frame. I give it one method in each direction, and every other part delegates to the forward one. If the conversion ever has to change, it changes in one place, and the timeline, annotation, clip and pose methods follow.

The results stay in decimal. Rate is already decimal, and the Upgrade on FrameRate goes to the trouble of dividing in decimal arithmetic, so returning a float would throw away precision the type was chosen to keep. I also consider TimeSpan, but its ticks are coarser than decimal and it would round two of every three frames at 24 per second. A caller who wants a TimeSpan or a float can still convert at the very end.

The parts take the rate as an argument because they do not hold one. In the serialized project the frame rate and the timeline are siblings, so a timeline cannot find its own rate. Storing a second copy on Timeline or Clip would add a field to saved data and allow two rates to disagree. For a similar reason these are methods and not computed properties: a serializer that walks public properties would probably write a computed one into project files, whereas a method leaves the stored shape alone.

Take a timeline whose In is 36 and whose Out is null, with a rate of 24. Today the object offers only 36 and null, and the caller must know what to do with both. With the new methods the in point comes back as 1.5 seconds and the out point comes back as null. Keeping null matters, because turning it into zero would place an out point at the very start of the timeline.

The way back needs more care than the way out. At a rate of 30, frame 1 is a thirtieth of a second, which decimal has to cut off after 28 decimal places. Multiplying that by 30 gives a value just under 1, and a plain cast to int would return frame 0. Rounding to the nearest frame returns 1. For that reason the reverse conversion rounds before casting, and a frame turned into seconds and back comes home to itself for any ordinary rate.

Exact halves need a rule too. The default decimal rounding sends a half to the even neighbour, so at 24 per second a time half a frame past frame 0 would go down to 0 while one half a frame past frame 1 would go up to 2. That looks arbitrary to anyone placing markers. I use rounding away from zero, which gives 1 and 2 for products of exactly 0.5 and 1.5, and it needs the System namespace for the rounding mode. This is nearest-frame conversion, not the question of which frame is on screen at an instant, and the comment says nearest so that nobody confuses the two.

A rate of zero has no sensible answer. A FrameRate created without setting Rate holds zero, and the forward conversion then throws DivideByZeroException, the same exception the Upgrade comment gives for a zero denominator. I document that and do not invent a fallback, since a made-up time would be harder to notice than an exception. Going the other way, a time too far out to fit in an int throws OverflowException on the cast. A zero rate does not fail in that direction; it simply maps every time to frame 0.

For clips I keep three values apart: the start, the empty stretch at the front and the empty stretch at the back. It is tempting to offer one start time that already includes the crop, but whether a caller wants it added depends on what is being shown, so a combined figure would hide a choice. The salient pose needs similar restraint. Its Frame is probably counted from some origin the pose itself does not record, so the comment promises seconds from that same origin and claims nothing more. I also leave the timeline's CurrentTime alone, because it is a float and neither its type nor its name says whether it counts frames.

Existing callers should not notice any of this. The static Upgrade methods keep their names and signatures, which matters because some of them are passed directly to Select as method groups, and a new overload there could disturb type inference. All the new members have names of their own. The opening comment of the file describes only upgrades, so it gains a sentence about conversion to stay a fair summary.

Tests should pin the plain case of frame 36 at 24 giving 1.5, a null In and Out staying null, and a zero In giving zero and not null. A loop over a range of frames at 24, 30 and 30000/1001 should confirm that each one survives the trip to seconds and back. Two half-frame times should fix the rounding rule, and a zero rate should throw on the way to seconds. Finally, serializing a timeline should be checked to produce no new fields, since that is the one promise that depends on the serializer.

@@ -6,7 +6,10 @@
  * parts. Enum values cross versions by explicit numeric cast, and optional parts are upgraded only
  * when non-null. Arrays, curves and some lists are assigned by reference. The one change of
  * representation is FrameRate, which turns a numerator and denominator into a single decimal rate.
+ * The timeline parts that count in frames can also give those values in seconds at a FrameRate
+ * passed in by the caller. These are methods, not properties, so they add nothing to stored data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -154,6 +157,18 @@
         public int? Out { get; set; }
 
         /// <summary>
+        /// The In frame in seconds at the given rate, or null when no In frame is set.
+        /// </summary>
+        public decimal? GetInSeconds([NotNull] FrameRate frameRate) =>
+            In.HasValue ? frameRate.FrameToSeconds(In.Value) : (decimal?)null;
+
+        /// <summary>
+        /// The Out frame in seconds at the given rate, or null when no Out frame is set.
+        /// </summary>
+        public decimal? GetOutSeconds([NotNull] FrameRate frameRate) =>
+            Out.HasValue ? frameRate.FrameToSeconds(Out.Value) : (decimal?)null;
+
+        /// <summary>
         /// Tracks and Annotations are rebuilt as new lists in their old order, each element through
         /// its own Upgrade. CurrentTime and the optional In and Out frames are copied, with null
         /// kept as null.
@@ -174,6 +189,12 @@
         public int Frame { get; set; }
         [NotNull] public string Message { get; set; }
         [NotNull] public UnityEngine.Vector2[][] Lines { get; set; }
+
+        /// <summary>
+        /// The position of the annotation in seconds at the given rate.
+        /// </summary>
+        public decimal GetSeconds([NotNull] FrameRate frameRate) =>
+            frameRate.FrameToSeconds(Frame);
 
         /// <summary>
         /// Lines is a jagged array of 2D points. The outer array and every inner array are the same
@@ -260,6 +281,25 @@
         public UnityEngine.Vector3 RotationOffset { get; set; }
 
         public UnityEngine.Vector3 PositionOffset { get; set; }
+
+        /// <summary>
+        /// Begin in seconds at the given rate. CroppedStart is not added, so a caller that skips
+        /// the empty frames adds GetCroppedStartSeconds itself.
+        /// </summary>
+        public decimal GetBeginSeconds([NotNull] FrameRate frameRate) =>
+            frameRate.FrameToSeconds(Begin);
+
+        /// <summary>
+        /// The length in seconds of the empty frames at the beginning of the clip.
+        /// </summary>
+        public decimal GetCroppedStartSeconds([NotNull] FrameRate frameRate) =>
+            frameRate.FrameToSeconds(CroppedStart);
+
+        /// <summary>
+        /// The length in seconds of the empty frames at the end of the clip.
+        /// </summary>
+        public decimal GetCroppedEndSeconds([NotNull] FrameRate frameRate) =>
+            frameRate.FrameToSeconds(CroppedEnd);
         
         /// <summary>
         /// Mixes deep and shallow copies. RecordingSettings goes through its own Upgrade, and
@@ -344,6 +384,13 @@
     {
         public KeyType Type { get; set; }
         public int Frame { get; set; }
+
+        /// <summary>
+        /// The position of the pose in seconds at the given rate, counted from the same origin
+        /// as Frame.
+        /// </summary>
+        public decimal GetSeconds([NotNull] FrameRate frameRate) =>
+            frameRate.FrameToSeconds(Frame);
         
         /// <summary>
         /// The key type keeps its numeric value across versions, and Frame is copied unchanged.
@@ -448,6 +495,21 @@
     public sealed class FrameRate
     {
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Converts a frame number, or a count of frames, to seconds. For example, frame 36 at a
+        /// rate of 24 gives 1.5. A Rate of zero throws DivideByZeroException.
+        /// </summary>
+        public decimal FrameToSeconds(int frame) => frame / Rate;
+
+        /// <summary>
+        /// Converts a time in seconds to the nearest frame, with exact halves rounded away from
+        /// zero. Rounding rather than truncating lets a frame survive the trip through
+        /// FrameToSeconds and back, even when its time has no exact decimal form. A result outside
+        /// the range of int throws OverflowException.
+        /// </summary>
+        public int SecondsToFrame(decimal seconds) =>
+            (int)Math.Round(seconds * Rate, MidpointRounding.AwayFromZero);
         
         /// <summary>
         /// Turns the old rational into one decimal by dividing numerator by denominator in decimal
